When sign-in fails, `DoLogin` only answers false. A mistyped password, a till with no network and a fault at the token service all look the same to the caller, so the login screen cannot tell the operator whether to retype the password or check the connection. After a failed sign-in, callers should be able to find out which of these three cases occurred, and a new attempt should not carry over the previous answer. The true or false result, the request that is sent and the handling of `AccessToken` must stay as they are.

`DoLogin` executes the token request, looks at `response.IsSuccessful`, and returns `Task.FromResult(false)` when that is not set. Everything else the response knows is dropped at that point. RestSharp folds two questions into `IsSuccessful`: whether the exchange completed at all, and whether the status code was a 2xx. A till with its cable unplugged and an operator with a typing mistake therefore end up on the same line with the same result.

The information needed to separate them is already in hand. `response.ResponseStatus` says whether a complete answer arrived, and when one did, an OAuth token service normally describes its refusal in a small JSON body whose `error` field holds a standard code. For a password grant, `invalid_grant` is the code for a refused user name or password. So I need no second request and no change to the one being sent, only a look at the response before it goes out of scope.

The result type has to stay `Task<bool>`. The method belongs to a class that declares `ILoginService`, another project has a `LoginService` with the very same `DoLogin` signature, and a module there registers its login service with a container. Returning a richer object or throwing on failure would break whoever awaits a bool today. A property beside `AccessToken` fits better, because the class already reports the outcome of a sign-in that way: the bool says whether, the property says what. I call it `LastLoginFailure` and give it a private setter, since only `DoLogin` has any business writing it.

Three failure values are enough, plus `None`. `CredentialsRejected` means retype, `ServiceUnreachable` means check the connection, and `ServiceError` covers every other answer, including a rate limit or a misconfigured client. I considered going by status code alone, but a 400 or 403 can equally mean a bad request or a disallowed client, and telling an operator that the password is wrong in those cases would send them the wrong way. The error code is the more precise signal, so only `invalid_grant` counts as a credentials problem.

Take a completed 403 response with the body `{"error":"invalid_grant"}`. At present the caller gets false and nothing more. With the new lines it still gets false, and `LastLoginFailure` reads `CredentialsRejected`. Now take a request that never connects, where RestSharp reports `ResponseStatus.Error`. The present lines again give a bare false; the new ones give false with `ServiceUnreachable`, and the body is never examined.

Error bodies need care, because they do not always come from the token service. A gateway may answer 502 with an HTML page, and some failures carry no body. Today such a response simply yields false, and it must not begin to throw. `JObject.Parse` raises a `JsonReaderException` for HTML, for an empty string and for a JSON array, and that derives from `JsonException`, so I catch the latter and report `ServiceError`. A null `Content` would raise an argument exception instead, so I turn it into an empty string first and let it take the same path. The parse of a successful body keeps its documented habit of throwing on something that is not JSON; that is a separate contract and I leave it alone.

Resetting matters as much as setting. If the property were written only on failure, a wrong password followed by a correct one would still read `CredentialsRejected` after a successful login. I set it to `None` at the very start of `DoLogin` rather than on the success path, so that an attempt which ends in an exception does not show the previous attempt's reason either. Unlike `AccessToken`, which a failed attempt leaves as it was, the property describes the latest attempt on that instance, so overlapping calls would overwrite each other's answer; the login screen probably issues one at a time.

The comments need attention too. The description of `DoLogin` currently sits above the summary for `AuthAddress`, so it documents the wrong member. Since that text has to mention the new property, I put it directly on `DoLogin`, keep its statements about `AccessToken` and the missing `access_token`, and add the new behaviour.

One limit should be stated plainly. Code that holds the service as `ILoginService` will not see `LastLoginFailure` unless that interface declares it, and the interface lives elsewhere and may have other implementers. Until it is extended, the property is reachable through the concrete class. Whether to extend it still has to be checked against those implementers, and nothing here depends on the answer.

Tests can point `AuthAddress` at a local stub server. They should pin an `invalid_grant` body to `CredentialsRejected`, another error code such as `unauthorized_client` to `ServiceError`, an HTML 502 and an empty body to `ServiceError` without an exception, and a closed port to `ServiceUnreachable`, with false returned every time. One more should fail a sign-in, then succeed on the same instance, and expect `None`.

@@ -9,6 +9,20 @@
 
 namespace Draberix.Solus.Pdv.Infrastructure.Mobile.Services
 {
+    /// <summary>
+    /// Why a sign-in did not succeed.
+    /// </summary>
+    public enum LoginFailureReason
+    {
+        None,
+        /// <summary>The token service refused the user name or password.</summary>
+        CredentialsRejected,
+        /// <summary>No complete answer came back from the token service.</summary>
+        ServiceUnreachable,
+        /// <summary>The token service answered with any other error.</summary>
+        ServiceError
+    }
+
     public partial class LoginService : ILoginService
     {
         private const string ClientId = "YOUR_CLIENT_ID";
@@ -23,18 +37,26 @@
         }
 
         public string AccessToken { get; set; }
+
         /// <summary>
-        /// Sends an OAuth password grant as a JSON body and blocks until it answers. A failed
-        /// response returns false and leaves AccessToken as it was. On success it returns true even
-        /// when access_token is absent, and AccessToken becomes null.
+        /// Why the latest DoLogin call returned false. None before the first call and after a success.
         /// </summary>
+        public LoginFailureReason LastLoginFailure { get; private set; }
+
         /// <summary>
         /// Address of the OAuth token service; the host points it at its server.
         /// </summary>
         public static string AuthAddress { get; set; } = "https://auth-tenant.example";
 
+        /// <summary>
+        /// Sends an OAuth password grant as a JSON body and blocks until it answers. A failed
+        /// response returns false, leaves AccessToken as it was and sets LastLoginFailure. On success
+        /// it returns true even when access_token is absent, and AccessToken becomes null.
+        /// </summary>
         public Task<bool> DoLogin(string email, string password)
         {
+            LastLoginFailure = LoginFailureReason.None;
+
             var client = new RestClient(AuthAddress + "/oauth/token");
             var request = new RestRequest(Method.POST);
             request.AddHeader("content-type", "application/json");
@@ -55,7 +77,10 @@
             IRestResponse response = client.Execute(request);
 
             if (!response.IsSuccessful)
+            {
+                LastLoginFailure = ClassifyLoginFailure(response);
                 return Task.FromResult(false);
+            }
 
             // Throws if a successful response body is not JSON.
             JObject json = JObject.Parse(response.Content);
@@ -64,6 +89,27 @@
             AccessToken = accessToken;
 
             return Task.FromResult(true);
+        }
+
+        private static LoginFailureReason ClassifyLoginFailure(IRestResponse response)
+        {
+            if (response.ResponseStatus != ResponseStatus.Completed)
+                return LoginFailureReason.ServiceUnreachable;
+
+            try
+            {
+                var error = JObject.Parse(response.Content ?? string.Empty)["error"]?.ToString();
+
+                // invalid_grant is the OAuth error code for a refused user name or password.
+                return error == "invalid_grant"
+                    ? LoginFailureReason.CredentialsRejected
+                    : LoginFailureReason.ServiceError;
+            }
+            catch (JsonException)
+            {
+                // An empty body or a gateway's HTML page says nothing about the credentials.
+                return LoginFailureReason.ServiceError;
+            }
         }
 
         public string PosBindId { get; set; }
